In the enchantment editor, each of the six bonus slots has a checkbox, but saving an entry ignores it. Unticking a bonus does not remove it. Whatever the slot's combo boxes and amount box still hold is written back, and those values are often left over from the previously selected entry. The slot then reappears as used the next time the entry is selected. An empty amount box on an unticked slot also stops the save with a format error. Saving or inserting an entry should treat an unticked slot as unused and store it as empty.

Today AddEnchantToList and InsertEnchant copy all six bonus slots from the form in the same way. Each slot takes cboEnchantBonusTypeN and cboEnchantBonusN as their raw SelectedIndex and runs txtEnchantAmountN through Convert.ToInt32. The comment above the slots says outright that the chkEnchantBonus checkboxes are not read. On the selection side, the comment in SelectEnchant describes the other half. A slot whose Bonus is -1 only gets its checkbox cleared, and its combo and amount controls keep what the previous selection left in them. These two behaviours together cause the problem.

Here is an example. Entry A has slot 3 filled with Bonus 4 and Amount 10, and entry B has slot 3 unused with Bonus -1. Select A, then B. The third checkbox is cleared, but cboEnchantBonus3 still shows index 4 and txtEnchantAmount3 still reads "10". If the user now saves B through AddEnchantToList, the present lines write Bonus[2] = 4 and Amount[2] = 10 into B. The next time B is selected, the third checkbox is ticked. Unticking a slot by hand does nothing either, because the save path never looks at the checkbox. The only way to empty a slot today is to clear the bonus combo, and nothing in the form guides the user to do that.

The second example is an unticked slot whose amount box is empty. Convert.ToInt32 on an empty string throws FormatException. So the whole save fails over a field the user has marked as unused, and the fields written before it stay changed.

The wanted behaviour is that the checkbox decides whether a slot is used. A ticked slot is read exactly as today. A cleared slot is stored as unused, with BonusType -1, Bonus -1 and Amount 0, and its amount box is not parsed at all. Under the new lines, saving B in the first example gives Bonus[2] = -1, BonusType[2] = -1 and Amount[2] = 0. In the second example the empty box is never read, so nothing is thrown. Storing -1 for Bonus matches what SelectEnchant already treats as unused, so the round trip is consistent. The next selection clears the checkbox again, and saving again writes the same empty slot.

The six slot blocks are repeated word for word in both methods, with only the control suffix and array index changing. Adding a checkbox branch to all twelve blocks would double that repetition. Instead I pull one slot's reading into a private helper, ReadEnchantBonus(enchant, k, form). It builds the control suffix from k + 1, which matches the existing naming where array index k maps to controls numbered k+1. Both methods then call it in a one-line for loop over k from 0 to 5, in the same brace-on-one-line style as the constructor's loops. That keeps AddEnchantToList and InsertEnchant identical, and the file header already requires the two methods to read the same controls. The helper is private, so nothing outside the class gains a new name to depend on.

I also considered the other side. SelectEnchant could reset the combos and amount when Bonus is -1, so stale values never show. That would hide the leftovers but still ignore the checkbox. A user who unticks a slot on a used entry would still get the old values saved. The checkbox on the save side is the real gap, so I fix that and leave SelectEnchant's control-filling unchanged. I only add a sentence to its comment saying that leftover values in a cleared slot are not written back.

Field order within a slot stays BonusType, Bonus, Amount. For a ticked slot with a bad amount, the first two are still set before the exception, just as now. The summary of AddEnchantToList, which says text boxes throw on empty or non-numeric text, gets a note that the amount box of an unticked slot is not read. Otherwise that comment would overstate when the method throws. A ticked slot with no bonus chosen still stores -1, which SelectEnchant reads as unused. That case is unchanged, and the rewritten comment keeps saying so.

Callers will notice two differences. Unticked slots now save as -1, -1, 0 instead of whatever the controls hold. An unticked slot with an empty or non-numeric amount no longer throws. Ticked slots behave byte for byte as before. The file layout in LoadEnchantList and SaveEnchantList is untouched. A -1 in BonusType or Bonus is already a value those methods write and read, because an unchosen combo produces it today. The constructor call from the editor's list buttons is unaffected, and so are the public method signatures.

A test should pin down a few cases on a form with known controls. First, tick slot 1, choose indices 2 and 3, and enter "5": the stored values are 2, 3, 5. Second, untick slot 1 with the same controls: the stored values are -1, -1, 0. Third, untick slot 1 with an empty amount box: no exception. Fourth, tick slot 1 with an empty amount box: FormatException as before. Finally, InsertEnchant should produce the same slot values as AddEnchantToList from the same form state.

One thing still to check is the chkEnchantBonusN controls. They probably all exist as CheckBox controls with those exact names, because SelectEnchant already casts and sets all six under the same names.

@@ -41,7 +41,8 @@
        /// <summary>
        /// Copies the editor controls into the existing entry at index, which must be below
        /// list.Count. Text boxes go through Convert.ToInt32, so empty or non-numeric text throws
-       /// FormatException, and any fields set before that point stay changed. SkillRequired comes
+       /// FormatException, and any fields set before that point stay changed. The amount box of a
+       /// bonus slot whose checkbox is cleared is not read. SkillRequired comes
        /// from the NumericUpDown's decimal Value, rounded to an int. Component and Number are not
        /// touched.
        /// </summary>
@@ -53,32 +54,10 @@
            list[index].Value = Convert.ToInt32(form.FindControl("txtEnchantValue").Text);
            list[index].SkillRequired = Convert.ToInt32(((System.Windows.Forms.NumericUpDown)form.FindControl("nudEnchantSkillRequired")).Value);
 
-           // Each of the six bonus slots stores the combo box's SelectedIndex as is, so a combo
-           // with nothing chosen gives -1, which SelectEnchant reads as an unused slot. The
-           // chkEnchantBonus checkboxes are not read here.
-           list[index].BonusType[0] = ((System.Windows.Forms.ComboBox)form.FindControl("cboEnchantBonusType1")).SelectedIndex;
-           list[index].Bonus[0] = ((System.Windows.Forms.ComboBox)form.FindControl("cboEnchantBonus1")).SelectedIndex;
-           list[index].Amount[0] = Convert.ToInt32(form.FindControl("txtEnchantAmount1").Text);
-
-           list[index].BonusType[1] = ((System.Windows.Forms.ComboBox)form.FindControl("cboEnchantBonusType2")).SelectedIndex;
-           list[index].Bonus[1] = ((System.Windows.Forms.ComboBox)form.FindControl("cboEnchantBonus2")).SelectedIndex;
-           list[index].Amount[1] = Convert.ToInt32(form.FindControl("txtEnchantAmount2").Text);
-
-           list[index].BonusType[2] = ((System.Windows.Forms.ComboBox)form.FindControl("cboEnchantBonusType3")).SelectedIndex;
-           list[index].Bonus[2] = ((System.Windows.Forms.ComboBox)form.FindControl("cboEnchantBonus3")).SelectedIndex;
-           list[index].Amount[2] = Convert.ToInt32(form.FindControl("txtEnchantAmount3").Text);
-
-           list[index].BonusType[3] = ((System.Windows.Forms.ComboBox)form.FindControl("cboEnchantBonusType4")).SelectedIndex;
-           list[index].Bonus[3] = ((System.Windows.Forms.ComboBox)form.FindControl("cboEnchantBonus4")).SelectedIndex;
-           list[index].Amount[3] = Convert.ToInt32(form.FindControl("txtEnchantAmount4").Text);
-
-           list[index].BonusType[4] = ((System.Windows.Forms.ComboBox)form.FindControl("cboEnchantBonusType5")).SelectedIndex;
-           list[index].Bonus[4] = ((System.Windows.Forms.ComboBox)form.FindControl("cboEnchantBonus5")).SelectedIndex;
-           list[index].Amount[4] = Convert.ToInt32(form.FindControl("txtEnchantAmount5").Text);
-
-           list[index].BonusType[5] = ((System.Windows.Forms.ComboBox)form.FindControl("cboEnchantBonusType6")).SelectedIndex;
-           list[index].Bonus[5] = ((System.Windows.Forms.ComboBox)form.FindControl("cboEnchantBonus6")).SelectedIndex;
-           list[index].Amount[5] = Convert.ToInt32(form.FindControl("txtEnchantAmount6").Text);
+           // Each of the six bonus slots follows its chkEnchantBonus checkbox. A ticked slot stores
+           // the combo boxes' SelectedIndex as is, so a combo with nothing chosen gives -1, which
+           // SelectEnchant reads as an unused slot. A cleared slot is always stored as unused.
+           for (int k = 0; k < 6; k++) { ReadEnchantBonus(list[index], k, form); }
        }
 
        /// <summary>
@@ -95,29 +74,7 @@
            enchant.Value = Convert.ToInt32(form.FindControl("txtEnchantValue").Text);
            enchant.SkillRequired = Convert.ToInt32(((System.Windows.Forms.NumericUpDown)form.FindControl("nudEnchantSkillRequired")).Value);
 
-           enchant.BonusType[0] = ((System.Windows.Forms.ComboBox)form.FindControl("cboEnchantBonusType1")).SelectedIndex;
-           enchant.Bonus[0] = ((System.Windows.Forms.ComboBox)form.FindControl("cboEnchantBonus1")).SelectedIndex;
-           enchant.Amount[0] = Convert.ToInt32(form.FindControl("txtEnchantAmount1").Text);
-
-           enchant.BonusType[1] = ((System.Windows.Forms.ComboBox)form.FindControl("cboEnchantBonusType2")).SelectedIndex;
-           enchant.Bonus[1] = ((System.Windows.Forms.ComboBox)form.FindControl("cboEnchantBonus2")).SelectedIndex;
-           enchant.Amount[1] = Convert.ToInt32(form.FindControl("txtEnchantAmount2").Text);
-
-           enchant.BonusType[2] = ((System.Windows.Forms.ComboBox)form.FindControl("cboEnchantBonusType3")).SelectedIndex;
-           enchant.Bonus[2] = ((System.Windows.Forms.ComboBox)form.FindControl("cboEnchantBonus3")).SelectedIndex;
-           enchant.Amount[2] = Convert.ToInt32(form.FindControl("txtEnchantAmount3").Text);
-
-           enchant.BonusType[3] = ((System.Windows.Forms.ComboBox)form.FindControl("cboEnchantBonusType4")).SelectedIndex;
-           enchant.Bonus[3] = ((System.Windows.Forms.ComboBox)form.FindControl("cboEnchantBonus4")).SelectedIndex;
-           enchant.Amount[3] = Convert.ToInt32(form.FindControl("txtEnchantAmount4").Text);
-
-           enchant.BonusType[4] = ((System.Windows.Forms.ComboBox)form.FindControl("cboEnchantBonusType5")).SelectedIndex;
-           enchant.Bonus[4] = ((System.Windows.Forms.ComboBox)form.FindControl("cboEnchantBonus5")).SelectedIndex;
-           enchant.Amount[4] = Convert.ToInt32(form.FindControl("txtEnchantAmount5").Text);
-
-           enchant.BonusType[5] = ((System.Windows.Forms.ComboBox)form.FindControl("cboEnchantBonusType6")).SelectedIndex;
-           enchant.Bonus[5] = ((System.Windows.Forms.ComboBox)form.FindControl("cboEnchantBonus6")).SelectedIndex;
-           enchant.Amount[5] = Convert.ToInt32(form.FindControl("txtEnchantAmount6").Text);
+           for (int k = 0; k < 6; k++) { ReadEnchantBonus(enchant, k, form); }
 
            // Inserts before the selected listBox row, shifting later entries down and growing the
            // list by one. With no row selected the index is -1, and List.Insert throws
@@ -125,6 +82,31 @@
            // first size entries. For example, inserting at row 3 of 100 with size still 100 moves
            // the old last entry to index 100, outside that range.
            list.Insert(((System.Windows.Forms.ListBox)form.FindControl("listBox")).SelectedIndex, enchant);
+       }
+
+       /// <summary>
+       /// Copies bonus slot k, whose controls are numbered k+1, from the form into enchant. When
+       /// the slot's chkEnchantBonus checkbox is ticked, BonusType and Bonus take the combo boxes'
+       /// SelectedIndex as is and Amount goes through Convert.ToInt32, which throws
+       /// FormatException on empty or non-numeric text after BonusType and Bonus are set. When
+       /// the checkbox is cleared, the slot is stored as unused (BonusType and Bonus -1, Amount
+       /// 0) and its controls are not read.
+       /// </summary>
+       private void ReadEnchantBonus(Enchant enchant, int k, frmDataEditor form)
+       {
+           string n = (k + 1).ToString();
+           if (((System.Windows.Forms.CheckBox)form.FindControl("chkEnchantBonus" + n)).Checked)
+           {
+               enchant.BonusType[k] = ((System.Windows.Forms.ComboBox)form.FindControl("cboEnchantBonusType" + n)).SelectedIndex;
+               enchant.Bonus[k] = ((System.Windows.Forms.ComboBox)form.FindControl("cboEnchantBonus" + n)).SelectedIndex;
+               enchant.Amount[k] = Convert.ToInt32(form.FindControl("txtEnchantAmount" + n).Text);
+           }
+           else
+           {
+               enchant.BonusType[k] = -1;
+               enchant.Bonus[k] = -1;
+               enchant.Amount[k] = 0;
+           }
        }
 
        /// <summary>
@@ -149,7 +131,8 @@
                // A slot counts as used when its Bonus is 0 or more, and then its checkbox is
                // ticked and its three controls are filled. When Bonus is -1, only the checkbox is
                // cleared, and the combo and amount controls keep whatever the previous selection
-               // left in them.
+               // left in them. Saving with the checkbox still cleared stores the slot as unused,
+               // so those leftover values are not written back.
                if (list[((System.Windows.Forms.ListBox)form.FindControl("listBox")).SelectedIndex].Bonus[0] > -1)
                {
                    ((System.Windows.Forms.CheckBox)form.FindControl("chkEnchantBonus1")).Checked = true;
